When a touch manipulation goes into inertia or completes, the position we report is the mouse's, not the gesture's, so drag ends land in the wrong place. Report the gesture's own position, and don't let an element detached mid-gesture make the lookup fail.

GetPosition converts ManipulationOrigin through FromContainer for the delta and started events, but ManipulationInertiaStartingEventArgs and ManipulationCompletedEventArgs match no branch and drop to Mouse.GetPosition. No error surfaces; the caller simply gets a plausible point from the wrong device. Both types carry a ManipulationContainer and a ManipulationOrigin, so the right answer is available. C1DragEventArgs gets its position from this method, so the end of a touch drag is probably where it hurts most.

I give the two events the same treatment as their siblings. Throwing for unrecognised events would expose the gap too, but other callers may rely on the mouse fallback, and ManipulationStartingEventArgs has no origin to offer, so the last line stays. Take a container offset by (100, 50) from relativeTo, with no other transform, an origin of (30, 20) and the mouse at (400, 300) relative to the same element. On completion the present code gives (400, 300); the new code gives (130, 70).

This sends more events through the transform, which matters because a container can leave the visual tree before its gesture completes. WPF raises InvalidOperationException when two visuals share no ancestor, and C1TransformToVisual probably lets that through. FromContainer therefore catches that one type and falls back to Mouse.GetPosition. In the example a detached container still yields (400, 300) on completion, as now, rather than a new exception. Started and delta events gain the same fallback, so a failure that reaches their callers today becomes an approximate position. I don't test for a common ancestor up front, because C1TransformToVisual may cope with cases such a test would reject.

A null relativeTo still returns the raw point from FromContainer. The FlexGrid mouse handler passes null, so for the two newly covered events it would now receive container coordinates, consistent with started and delta. Tests should pin down the converted point for inertia and completion, the null case, and a container removed before completion.

@@ -102,13 +102,35 @@
             {
                 return FromContainer(started.ManipulationContainer, started.ManipulationOrigin, relativeTo);
             }
+            var inertia = e as ManipulationInertiaStartingEventArgs;
+            if (inertia != null)
+            {
+                return FromContainer(inertia.ManipulationContainer, inertia.ManipulationOrigin, relativeTo);
+            }
+            var completed = e as ManipulationCompletedEventArgs;
+            if (completed != null)
+            {
+                return FromContainer(completed.ManipulationContainer, completed.ManipulationOrigin, relativeTo);
+            }
             return Mouse.GetPosition(relativeTo);
         }
 
         static Point FromContainer(IInputElement container, Point point, UIElement relativeTo)
         {
             var element = container as UIElement;
-            return element == null || relativeTo == null ? point : element.C1TransformToVisual(relativeTo).Transform(point);
+            if (element == null || relativeTo == null)
+            {
+                return point;
+            }
+            try
+            {
+                return element.C1TransformToVisual(relativeTo).Transform(point);
+            }
+            catch (InvalidOperationException)
+            {
+                // no transform between the two, as when the container left the visual tree during the gesture
+                return Mouse.GetPosition(relativeTo);
+            }
         }
 
         public static bool GetIsHandled(RoutedEventArgs e)
